Knockback always moves its target exactly one tile. An ability meant to hit harder cannot throw its victim any further, so every knockback feels the same and a pit two tiles away is never a threat.

We want each knockback to be able to carry its own reach in tiles. The target should slide until that reach is used up, stop in front of anything that blocks the way, and fall into the first gap it meets instead of flying over it. A knockback that sets no reach must still push one tile, and a reach below one should push nobody.

The landing tile is worked out in a single step today. The code takes the unit step from Utils.dirPoint, adds it once to the target's curXpos and curYpos, and asks GetBarrier about that one tile. If the tile is occupied, the method returns and nothing moves; otherwise that tile is where the target ends up. There is no place for a distance anywhere in this, so the one-tile push is baked into the arithmetic.

Multiplying the step by a distance would be the shortest answer, but it is wrong. It would only check the far tile, so a target could pass through an obstacle standing in between, or sail across a hole and land safely on the other side. The existing rules are about tiles: an occupied tile refuses the target, and a tile with no background-layer object makes it fall. For a longer push those rules have to hold on every tile along the way, which means walking the path one tile at a time.

So I add a public field, repelDistance, starting at 1, and move the search for the landing tile into FindLandingTile. It starts from the target's current tile and takes at most repelDistance steps. Before each step it asks GetBarrier about the next tile and stops if that is occupied. After each step it asks whether the tile has a floor and stops if it does not. It returns whether the target moved at all, and OnHitTarget returns early when it did not, just as it does now for a blocked tile.

Take a target at (4, 4) with a step of (1, 0). The present lines compute (5, 4) and look no further, whatever the ability is meant to do. With repelDistance at 3 and three clear, floored tiles ahead, the new walk goes through (5, 4) and (6, 4) and lands on (7, 4). If something on the obscured layer stands on (6, 4), the walk stops at (5, 4). If (5, 4) itself is occupied, there is no movement and the early return fires, which is also what the present code does.

The gap case is the one that is easy to get wrong. Keep the same target and reach, but let (6, 4) have no background-layer object while (7, 4) has one. The walk steps onto (6, 4), finds no floor and ends there, so the fall check that follows sees a missing floor and the drop or death branch runs. Without the stop, the target would land on (7, 4) and survive. Ending on the gap also means the walk never continues past the first floorless tile, which probably covers the edge of the map too, provided tiles outside it report no background object.

The floor test is now needed in two places, during the walk and when deciding on the fall, so I put it in a small HasFloor helper that makes the same GetSceneObj call on TileMapLayer.Background. Having both ask the same question matters, because the push must end on exactly those tiles that count as a fall. It does cost a second lookup for the landing tile, which I accept in exchange for not passing a third result out of FindLandingTile.

I choose a field with a default over a constructor argument because the program creates this impact with new JiTuiImpact(), and that has to keep compiling and keep meaning one tile. Code that wants a stronger push can set the value after construction. The round logic only asks whether a mob has an impact of this type, so it is unaffected by the value. A value of zero or below makes the loop run no steps, so FindLandingTile returns false and nobody is pushed; I document that on the field so that it is a defined result.

I keep one motion for the whole push instead of chaining one per tile. The RepelNode is given a destination, and the tally-book position should change once, straight to the final tile, so that later checks do not see intermediate positions. What still has to be checked is how the node looks over several tiles: if its duration is fixed, a longer push will probably play faster, which suits a stronger hit, but someone should watch it in the game.

Tests should pin the default first: one tile on clear floor, no movement when the adjacent tile is occupied, and a fall when the adjacent tile has no floor. Then, with a reach of 3, they should cover the clear path, an obstacle on the second tile, and a gap on the second tile with floor beyond it, checking both the final curXpos and curYpos and whether the fall follows. A reach of 0 should leave the position alone and give a null perform node.

@@ -1,8 +1,10 @@
 /*
- * On a hit that passes the roll, pushes the target one tile directly away from this actor, unless
- * something on the obscured layer occupies that tile. The tally-book position changes at once,
- * while a RepelNode plays the motion. If the landing tile has no background-layer object, a drop
- * node for a player, or a death node for a mob or slave, follows in the same sequence.
+ * On a hit that passes the roll, pushes the target directly away from this actor by up to
+ * repelDistance tiles (one by default). The push stops in front of the first tile occupied by
+ * something on the obscured layer, and ends on the first tile with no background-layer object.
+ * The tally-book position changes at once, while a RepelNode plays the motion. If the landing
+ * tile has no background-layer object, a drop node for a player, or a death node for a mob or
+ * slave, follows in the same sequence.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +13,12 @@
 
 public class JiTuiImpact : AbilityImpact
 {
+    /// <summary>
+    /// The most tiles the target is pushed. A barrier or a missing floor can end the push sooner,
+    /// and a value below one pushes nobody.
+    /// </summary>
+    public int repelDistance = 1;
+
     public override void OnHitTarget(Actor _hurter, out PerformNode _performNode)
     {
         _performNode = null;
@@ -20,10 +28,10 @@
             // that direction's index picks a unit step from Utils.dirPoint.
             MoveDirection _inverDir = Utils.ToSpriteDirection((Vector3)(Vector2)(_hurter.position - actor.position).normalized);
             Vector2 _pointDir = Utils.dirPoint[(int)_inverDir];
-            int xPos = _hurter.tallyBook.curXpos + (int)_pointDir.x;
-            int yPos = _hurter.tallyBook.curYpos + (int)_pointDir.y;
+            int xPos;
+            int yPos;
 
-            if (GetBarrier(xPos, yPos))
+            if (!FindLandingTile(_hurter, _pointDir, out xPos, out yPos))
             {
                 return;
             }
@@ -40,8 +48,7 @@
                 _hurter.tallyBook.UpdataWalkable();
                 // If no floor-layer object is on the tile, the target falls: a player drops and a
                 // mob or slave dies.
-                SceneObj _sceneObj = PlayerStage.Instance.GetSceneObj(xPos, yPos, (int)TileMapLayer.Background);
-                if (_sceneObj == null)
+                if (!HasFloor(xPos, yPos))
                 {
                     if (_hurter.sceneObjType == SceneObjType.Player)
                     {
@@ -61,6 +68,44 @@
 
             _performNode = _seqenceNode;
         }
+    }
+
+    /// <summary>
+    /// Walks from the hurt actor's tile along the direction, one tile at a time, to find where the
+    /// push ends. Returns false when the actor cannot be moved at all.
+    /// </summary>
+    bool FindLandingTile(Actor _hurter, Vector2 _pointDir, out int _x, out int _y)
+    {
+        _x = _hurter.tallyBook.curXpos;
+        _y = _hurter.tallyBook.curYpos;
+        bool _moved = false;
+        for (int i = 0; i < repelDistance; i++)
+        {
+            int _nextX = _x + (int)_pointDir.x;
+            int _nextY = _y + (int)_pointDir.y;
+            if (GetBarrier(_nextX, _nextY))
+            {
+                break;
+            }
+            _x = _nextX;
+            _y = _nextY;
+            _moved = true;
+            // The target falls into the first gap instead of flying over it.
+            if (!HasFloor(_x, _y))
+            {
+                break;
+            }
+        }
+        return _moved;
+    }
+
+    /// <summary>
+    /// Returns true when the tile has an object on the background layer.
+    /// </summary>
+    bool HasFloor(int _x, int _y)
+    {
+        SceneObj _sceneObj = PlayerStage.Instance.GetSceneObj(_x, _y, (int)TileMapLayer.Background);
+        return _sceneObj != null;
     }
 
     /// <summary>
